A resource's substitution arguments are typed as object, but ToSoap and CreateFromSoap build their DataContractSerializer with no known types. Today only primitive values, strings and nested CResource objects survive the round trip. An argument such as an enum value or a custom data contract class makes serialization throw, so such resources cannot be passed as XML at all.

Callers need a way to declare extra argument types, either once for the whole process or per call, so both directions of the round trip accept them. Resources that use only today's types must serialize exactly as before.

Today CResource carries an Id and an optional object[] Arguments. It turns itself into XML through ToSoap and back through the static CreateFromSoap. Each method creates its own serializer with `new DataContractSerializer(typeof(CResource))` and passes nothing else. Arguments is declared as object[], so every element is written polymorphically with an i:type attribute. That works only when the serializer already knows the runtime type of the element. The primitives and string are built in. CResource is the root type, so a nested resource is fine as well, which is why a round trip of a string like "世界" plus a nested CResource("Report.Title") comes back correctly. Any other type is unknown to the serializer.

Take `new CResource("U8.Fmt", new object[] { DayOfWeek.Monday })`. Under the present lines ToSoap throws a SerializationException, because DayOfWeek is not among the serializer's known types, and there is nothing a caller can do about it. Even if the XML came from somewhere else, CreateFromSoap would meet an i:type naming a contract it cannot map back to a CLR type, and it would fail too. The gap is in this class's own job: it promises to carry arbitrary substitution arguments, but its serialization path accepts only a fixed, narrow set.

DataContractSerializer has the standard answer, a constructor overload that takes an IEnumerable<Type> of known types. What matters is how callers get types into that list. The formatter calls `CResource.CreateFromSoap(soap)` with a single argument and has no idea what argument types a particular module uses. A per-call parameter alone would not reach that call site. So I want a process-wide registration, RegisterKnownType(Type), which a module calls once at start-up for the enums or contract classes it puts into resource arguments. Beside it go overloads ToSoap(Type[]) and CreateFromSoap(string, Type[]) for callers that want to supply types for one conversion without touching global state. The existing parameterless ToSoap and the single-argument CreateFromSoap forward with null, so they pick up registered types automatically.

I also considered collecting the argument types automatically on the write side, by walking Arguments and any nested CResource arguments. That would make ToSoap succeed, but it makes the round trip lopsided. The reader gets only a string and cannot learn the CLR types from it, so CreateFromSoap would still fail on the very XML that ToSoap produced. Declaring types explicitly, in the same way on both sides, keeps the two directions symmetric. The header comment will say that both ends need the same types.

To avoid building the type list twice, I move serializer construction into one private static helper, CreateSerializer(Type[] knownTypes). It copies the registered types under a lock, then appends the per-call types, skipping null entries and duplicates. It returns a DataContractSerializer over typeof(CResource) with that list. ToSoap(Type[]) and CreateFromSoap(string, Type[]) call it where they used to construct the serializer inline. The rest of each body stays as it is: the MemoryStream, the Seek back to the start, the StreamReader that reads the XML back, and the BinaryWriter that writes the characters as UTF-8 bytes.

The registry is a static List<Type> with its own lock object. Registration is rare and reading it is cheap, so a plain lock is enough. Copying the list inside the lock also means a serializer under construction never sees the list while another thread is adding to it. RegisterKnownType ignores a type that is already present, so several modules can register the same enum without the list growing. Passing null is a programming error. The method throws ArgumentNullException for "type", using the file's existing `object.Equals(x, null)` style for the check, rather than quietly adding a null that DataContractSerializer would reject later, far from where it went in.

Inside the per-call array, though, I skip null entries instead of throwing. A caller may build that array conditionally, and a stray null does not mean anything there. A null array as a whole means "no extra types", which is exactly what the old overloads forward.

Compatibility matters most here. With nothing registered and no extra types passed, CreateSerializer hands the constructor an empty list, and the serializer behaves as before. The root element, namespace and member names are unchanged, so XML already produced or stored elsewhere still reads back. Known types affect only how polymorphic values are resolved. They do not change how primitives, strings or nested CResource values are written, so registering DayOfWeek does not alter the XML of a resource whose arguments are only strings. Existing callers compile unchanged: `ToSoap()` and `CreateFromSoap(soap)` keep their signatures. Calls with a literal null would pick the new overloads, but since null just means "no extra types" the result is the same as before.

With the change, after `CResource.RegisterKnownType(typeof(DayOfWeek))` the same DayOfWeek.Monday resource serializes. Its argument element carries an i:type for the DayOfWeek contract, and `CreateFromSoap(soap)` returns a CResource whose Arguments[0] is DayOfWeek.Monday. Without the registration but with `ToSoap(new Type[] { typeof(DayOfWeek) })`, writing works. Reading that string back then needs either `CreateFromSoap(soap, new Type[] { typeof(DayOfWeek) })` or a registration, and the header comment will say so.

There is one interaction with the formatter to keep in mind. It probably checks each argument's type for CResource and otherwise hands the value to its string formatting. An enum argument will then probably be formatted through its ToString, which is the behaviour a caller would expect. Nothing in the formatter needs to change for registered types to flow through it.

Nested resources need no special handling. A CResource inside Arguments is serialized by the same serializer instance, so its own arguments resolve against the same known-type list. Registering a type once therefore covers it at any depth. Registering typeof(CResource) itself is harmless, since the serializer already treats it as the root contract. I will not special-case it.

The comment at the top of the file describes ToSoap and CreateFromSoap as a plain round trip. After this change that is incomplete: it should mention that argument types beyond primitives, strings and nested resources must be declared, globally through RegisterKnownType or per call through the overloads, and declared on both sides. The new members get summary comments in the same bilingual style as the existing factories.

Tests should pin down several things. The existing round trip of a string plus a nested CResource must keep producing identical XML with nothing registered. An enum argument must round-trip once registered. The per-call overloads must work without touching the registry. A type passed per call only to ToSoap must not be enough for a plain CreateFromSoap. Registering the same type twice must not throw, and RegisterKnownType(null) must throw ArgumentNullException. Since the registry is static, tests that touch it should use a type that no other test depends on being unregistered, so test order does not matter.

@@ -4,9 +4,13 @@
  * that begins with the "string:" prefix carries its text in the ID itself, and IsSingleString
  * detects this. ToSoap and CreateFromSoap form a round trip: the first serializes the object to
  * memory and reads the result back as a string, and the second encodes that string to bytes and
- * deserializes it.
+ * deserializes it. Argument values whose types the serializer does not know on its own (anything
+ * beyond primitives, strings and nested CResource objects, such as enums or custom data contracts)
+ * must be declared, either process-wide through RegisterKnownType or per call through the overloads
+ * that take extra known types; the writing and the reading side need the same types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.IO;
@@ -21,6 +25,11 @@
     {
         public const string Prefix_SingleString = "string:";
 
+        // 额外的已知类型：替换参数中出现的自定义类型（枚举、DataContract 类等）需要登记，
+        // 否则 DataContractSerializer 无法写出或读回这些参数
+        private static readonly List<Type> s_KnownTypes = new List<Type>();
+        private static readonly object s_KnownTypesLock = new object();
+
         [DataMember]
         public readonly string Id;
 
@@ -65,6 +74,49 @@
         public static CResource CreateResource(string rsId, object[] args)
         {
             return new CResource(rsId, args);
+        }
+
+        //
+        // Summary:
+        //     登记一个可以作为替换参数出现的类型，之后的 ToSoap 和 CreateFromSoap 都会识别它
+        //
+        // Parameters:
+        //   type:
+        //     替换参数值的类型
+        public static void RegisterKnownType(Type type)
+        {
+            if (object.Equals(type, null))
+            {
+                throw new ArgumentNullException("type");
+            }
+            lock (s_KnownTypesLock)
+            {
+                if (!s_KnownTypes.Contains(type))
+                {
+                    s_KnownTypes.Add(type);
+                }
+            }
+        }
+
+        // 由已登记的类型和本次调用额外提供的类型组成已知类型列表，构造序列化器
+        private static DataContractSerializer CreateSerializer(Type[] knownTypes)
+        {
+            List<Type> types = new List<Type>();
+            lock (s_KnownTypesLock)
+            {
+                types.AddRange(s_KnownTypes);
+            }
+            if (!object.Equals(knownTypes, null))
+            {
+                foreach (Type t in knownTypes)
+                {
+                    if (!object.Equals(t, null) && !types.Contains(t))
+                    {
+                        types.Add(t);
+                    }
+                }
+            }
+            return new System.Runtime.Serialization.DataContractSerializer(typeof(SelsaRo.U8.Framework.Resource.CResource), types);
         }
 
        
@@ -125,7 +177,19 @@
 
         public string ToSoap()
         {
-            System.Runtime.Serialization.DataContractSerializer ds = new System.Runtime.Serialization.DataContractSerializer(typeof(SelsaRo.U8.Framework.Resource.CResource));
+            return ToSoap(null);
+        }
+
+        //
+        // Summary:
+        //     序列化为 XML，除已登记的类型外，还识别本次提供的替换参数类型
+        //
+        // Parameters:
+        //   knownTypes:
+        //     额外的已知类型，可以为 null
+        public string ToSoap(Type[] knownTypes)
+        {
+            System.Runtime.Serialization.DataContractSerializer ds = CreateSerializer(knownTypes);
 
             // DataContractSerializer writes UTF-8 XML into the stream, and the position is reset
             // so the reader starts at the first byte.
@@ -138,7 +202,22 @@
 
         public static CResource CreateFromSoap(string soap)
         {
-            System.Runtime.Serialization.DataContractSerializer ds = new System.Runtime.Serialization.DataContractSerializer(typeof(SelsaRo.U8.Framework.Resource.CResource));
+            return CreateFromSoap(soap, null);
+        }
+
+        //
+        // Summary:
+        //     从 XML 还原资源对象，除已登记的类型外，还识别本次提供的替换参数类型
+        //
+        // Parameters:
+        //   soap:
+        //     ToSoap 生成的 XML
+        //
+        //   knownTypes:
+        //     额外的已知类型，可以为 null
+        public static CResource CreateFromSoap(string soap, Type[] knownTypes)
+        {
+            System.Runtime.Serialization.DataContractSerializer ds = CreateSerializer(knownTypes);
             Stream stream = new MemoryStream();
             System.IO.BinaryWriter writer = new BinaryWriter(stream);
             // Write(char[]) encodes the characters with the writer's default UTF-8 encoding and no
